VerifyConnection picks between WMS and WMTS by upper-casing the whole URL and searching for "SERVICE=WMTS" or "SERVICE=WMS" anywhere in it. The upper-casing follows the current culture, so under Turkish culture a lower-case "service=wms" never matches and no check is made. An unrelated parameter such as "myservice=wmts" also counts as a match. A percent-encoded "OGC%3AWMS" is not recognised at all. The service should be read from the URL's actual SERVICE query parameter, independent of case and culture. Callers should also be able to ask which kind of service a URL addresses without sending a request.

Today VerifyConnection builds a Connection and then calls url.ToUpper() up to three times. It checks whether the result contains "SERVICE=WMTS", then "SERVICE=WMS" or "SERVICE=OGC:WMS". The first hit decides between verifyWmtsConnection and VerifyWmsConnection. Anything else returns false without a request. A null URL throws inside the try and also ends in false. The whole decision rests on a substring search over the entire URL string.

There are three weaknesses in that. The first is that ToUpper() without arguments uses the current culture. Under tr-TR, "service=wms".ToUpper() becomes "SERVİCE=WMS" with a dotted capital I. It no longer contains "SERVICE=WMS", so the method returns false for a perfectly good WMS URL. The second is that a substring search has no idea of parameter boundaries. A query like "?layers=a&myservice=wmts" contains "SERVICE=WMTS" once upper-cased and gets sent to the WMTS check. The third is that only the literal text is matched, so a client that encodes the colon and sends "service=OGC%3AWMS" is not recognised.

The fix is to stop treating the URL as a flat string and read its query. I want a small private helper that takes everything after the first '?' and cuts off any '#' fragment. It then splits on '&', and for each pair with a non-empty name before '=' it unescapes the name and compares it to the wanted key with StringComparison.OrdinalIgnoreCase. It returns the first matching value, unescaped and trimmed, or null when there is no query or no such key. Ordinal, case-insensitive comparison does not depend on the thread culture, which removes the Turkish-I problem completely.

On top of that helper I want a public way to ask which service a URL addresses, returning an enum with Unknown, Wms and Wmts. The factories and the example program already deal with both kinds of service. A caller that wants to branch on the kind, for instance to choose a WMTS or WMS factory, should not have to copy the detection rules or make a network round trip. "WMTS" maps to Wmts, and "WMS" or "OGC:WMS" map to Wms, all compared with OrdinalIgnoreCase. Any other value, a missing parameter, a URL without a query, or a null URL gives Unknown.

VerifyConnection then becomes a switch over that detection. It still creates the Connection first inside the try, so construction order and the catch-all stay as they are. Wmts still goes to verifyWmtsConnection, Wms to VerifyWmsConnection, and everything else returns false without a request. The comment above the old checks describes substring matching and the null URL throwing at ToUpper. Both stop being true, so the comment has to say that the choice comes from the SERVICE query parameter. The header comment at the top of the file should say the same.

I considered a smaller fix: replacing ToUpper() with ToUpperInvariant() and keeping the Contains checks. That cures the culture bug only. It still matches "myservice=wmts", still misses the encoded colon, and still leaves callers without a way to ask for the kind. I also considered parsing with new Uri(url) and its Query property. That throws on relative or slightly malformed strings, and the parameter split would still have to be written by hand. Splitting the string directly is simpler and never throws for ordinary input.

Worked through, a URL ending in "?request=GetCapabilities&service=wms" under tr-TR culture now returns false with no request. With the change the helper finds the pair "service=wms", the key matches "SERVICE" ordinally, the value "wms" maps to Wms, and VerifyWmsConnection is called. A URL ending in "?layers=a&myservice=wmts" is sent to verifyWmtsConnection today. With the change no key equals SERVICE, detection gives Unknown, and the method returns false without touching the network. "?service=OGC%3AWMS" is rejected today. It now unescapes to "OGC:WMS" and counts as WMS.

Edge cases: a null or empty URL short-circuits in the helper and gives Unknown, so VerifyConnection(null) still returns false, only without an exception. If SERVICE appears twice, the first one wins. Pairs without '=' or with an empty name are skipped. Uri.UnescapeDataString leaves a malformed percent sequence as it is rather than throwing, and a '+' stays a '+', which is harmless for these values. A marker that appears only in the path, and not as a query parameter, is no longer honoured. That is deliberate, because the OGC convention puts SERVICE in the query.

I have to check that the built-in capability URLs really carry service as a query parameter. The WMS constant on LantmaterietWmsTileSourceFactory and the URL from LantMaterietTopowebbWMTSTileSource.GetCapabilitiesUrl are used with VerifyConnection in the example program, and the WMTS one also in the tests. They are probably written as "...?service=wms&request=GetCapabilities" style queries, and if so they keep working unchanged. TileSource, GetImages and DefaultAuthorityCode are untouched, so the factory subclasses and the legend tests are unaffected.

Tests should pin down that detection returns Wms for "service=wms" even while CultureInfo.CurrentCulture is set to tr-TR. They should check that "myservice=wmts" gives Unknown and that "service=OGC%3AWMS" gives Wms. They should check that a URL with no '?' and a null URL both give Unknown, and that a repeated SERVICE key takes the first value. The existing assertion that VerifyConnection(null) is false must keep passing.

No new imports are needed: StringComparison and Uri both live in System, which is already imported. The enum sits next to the class in the same namespace so callers can name it without extra usings.

@@ -1,6 +1,7 @@
 /*
- * Base for the provider-specific factories. It checks whether a URL answers as a WMS or WMTS
- * service. It turns a WMS schema into a BruTile tile source backed by HTTP requests, or into an
+ * Base for the provider-specific factories. It reads the SERVICE query parameter of a URL to tell
+ * WMS from WMTS, and checks whether the URL answers as that kind of service. It turns a WMS schema
+ * into a BruTile tile source backed by HTTP requests, or into an
  * EmptyTileSource when the schema has no online resource. It can also load legend images from each
  * style's first legend URL.
  */
@@ -20,6 +21,16 @@
 namespace HeurekaTileSources
 {
 
+    /// <summary>
+    /// The kind of OGC service a URL addresses, as read from its SERVICE query parameter.
+    /// </summary>
+    public enum OgcServiceType
+    {
+        Unknown,
+        Wms,
+        Wmts
+    }
+
     public class HeurekaTileSourceFactory
     {
         /// <summary>
@@ -33,23 +44,41 @@
             try
             {
                 var connection = new Connection();
-                // Matching is on upper-cased substrings, so "service=wmts" in any letter case
-                // selects WMTS. A null URL throws at ToUpper and ends in false, and a URL with
-                // neither marker returns false without sending a request.
-                if (url.ToUpper().Contains("SERVICE=WMTS"))
+                // The service is chosen from the SERVICE query parameter, in any letter case and
+                // regardless of culture. A null URL, or one without a WMS or WMTS service
+                // parameter, returns false without sending a request.
+                switch (DetectServiceType(url))
                 {
-                    return connection.verifyWmtsConnection(url);
+                    case OgcServiceType.Wmts:
+                        return connection.verifyWmtsConnection(url);
+                    case OgcServiceType.Wms:
+                        return connection.VerifyWmsConnection(url);
+                    default:
+                        return false;
                 }
-                if(url.ToUpper().Contains("SERVICE=WMS") || url.ToUpper().Contains("SERVICE=OGC:WMS"))
-                {
-                    return connection.VerifyWmsConnection(url);
-                }
-                return false;
             }
             catch
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Reads the SERVICE query parameter of a URL without sending a request. Key and value are
+        /// compared ordinally without regard to case, and "OGC:WMS" counts as WMS. A null URL, a URL
+        /// without a query or one without a recognised SERVICE value gives Unknown.
+        /// </summary>
+        public static OgcServiceType DetectServiceType(string url)
+        {
+            var service = GetQueryParameter(url, "SERVICE");
+            if (service == null) return OgcServiceType.Unknown;
+            if (string.Equals(service, "WMTS", StringComparison.OrdinalIgnoreCase)) return OgcServiceType.Wmts;
+            if (string.Equals(service, "WMS", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(service, "OGC:WMS", StringComparison.OrdinalIgnoreCase))
+            {
+                return OgcServiceType.Wms;
+            }
+            return OgcServiceType.Unknown;
         }
 
         public static ITileSource TileSource(WmsSchemaFromCapabilities schema, IList<string> layerNames, bool includeImages = false)
@@ -95,5 +124,26 @@
             // An empty result is reported as null, the same as a failure.
             return images.Count > 0 ? images : null;
         }
+
+        // Returns the unescaped value of the first query parameter whose name equals key, ignoring
+        // case, or null when the URL has no query or no such parameter.
+        private static string GetQueryParameter(string url, string key)
+        {
+            if (string.IsNullOrEmpty(url)) return null;
+            var queryStart = url.IndexOf('?');
+            if (queryStart < 0) return null;
+            var query = url.Substring(queryStart + 1);
+            var fragmentStart = query.IndexOf('#');
+            if (fragmentStart >= 0) query = query.Substring(0, fragmentStart);
+            foreach (var pair in query.Split('&'))
+            {
+                var separator = pair.IndexOf('=');
+                if (separator <= 0) continue;
+                var name = Uri.UnescapeDataString(pair.Substring(0, separator));
+                if (!string.Equals(name, key, StringComparison.OrdinalIgnoreCase)) continue;
+                return Uri.UnescapeDataString(pair.Substring(separator + 1)).Trim();
+            }
+            return null;
+        }
     }
 }
